Hiding the loading spinner does nothing once the activity is finishing, so a spinner the user cannot cancel stays up until the activity is destroyed. A spinner whose window is already detached is also only tolerated when hiding; replacing it or destroying the activity can still throw. Hiding should work while finishing, and a detached spinner should be logged rather than crash in all three cases.

HideLoading returns at once when IsFinishing is true, before it even looks at _loader. The usual sequence of calling Finish() and then HideLoading() therefore leaves the dialog showing, and only OnDestroy closes it. The platform gives no promise that OnDestroy follows promptly, and the user cannot dismiss the dialog with back or an outside touch. Finishing is a good reason not to open a window, but no reason to refuse to close one.

The three places that close the dialog also disagree about failure. HideLoading catches Java.Lang.IllegalArgumentException, which Dismiss can raise when the dialog's window is no longer attached, logs the message and clears _loader. ShowLoading and OnDestroy call Dismiss bare, so the same condition escapes from them. In addition, HideLoading clears the field only on the failing path; after a normal dismissal _loader still refers to a dialog that is finished with.

I want a single private method that owns closing, used by all three. Having OnDestroy and ShowLoading call HideLoading would look shorter, but HideLoading is virtual, so a subclass that overrides it could skip the cleanup or run its own extra work during teardown. Simply deleting the IsFinishing check would cure the stuck spinner yet leave the two unprotected dismissals. The shared method takes the dialog into a local and clears _loader before dismissing, so the field never keeps a closed or detached dialog, whichever way Dismiss ends. I keep the catch limited to IllegalArgumentException, so any other failure still surfaces as it does now.

Take a showing dialog with IsFinishing true. Today HideLoading returns, _loader keeps its reference and the spinner stays. Afterwards the dialog is dismissed, _loader is null, and the later OnDestroy finds nothing to close. Now take a dialog whose Dismiss throws while ShowLoading is replacing it. Today the exception leaves ShowLoading before the new ProgressDialog is built; afterwards the message is logged and the new dialog is built as usual. With no dialog at all, every route remains a no-op.

Callers will notice two things: HideLoading acts during finishing, and ShowLoading and OnDestroy log a detached window instead of throwing. The public signatures stay as they are, and Activity, which derives from this class and calls base.OnCreate, needs no adjustment. OnDestroy keeps calling its base first, because I have no reason to disturb that order. Tests should pin down that hiding after Finish() closes the dialog, that hiding twice is harmless, that a second ShowLoading still leaves only the newest dialog, and that destroying the activity after hiding does not fail. The detached case is harder to provoke on a device and probably needs a dialog whose window has been removed beforehand.

@@ -45,7 +45,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _loader?.Dismiss();
+            DismissLoader();
         }
 
 
@@ -58,7 +58,7 @@
 
             // Each call dismisses any earlier dialog before building a new one, so two calls
             // in a row leave only the latest one showing.
-            _loader?.Dismiss();
+            DismissLoader();
             _loader = new ProgressDialog(this) { Indeterminate = true };
             _loader.SetProgressStyle(ProgressDialogStyle.Spinner);
             // The user cannot cancel the dialog with back or an outside touch, so only HideLoading
@@ -71,23 +71,29 @@
 
         public virtual void HideLoading()
         {
-            if (IsFinishing)
-            {
-                return;
-            }
+            // Runs while the activity is finishing too: OnDestroy may come much later, and the
+            // user has no way to close the dialog in the meantime.
+            DismissLoader();
+        }
 
-            if (_loader == null)
+        // Not virtual, so OnDestroy and ShowLoading do not depend on overrides of HideLoading.
+        private void DismissLoader()
+        {
+            // Clear the field first so it never keeps a closed or detached dialog.
+            var loader = _loader;
+            _loader = null;
+            if (loader == null)
             {
                 return;
             }
 
             try
             {
-                _loader.Dismiss();
+                loader.Dismiss();
             }
             catch (Java.Lang.IllegalArgumentException ex)
             {
-                _loader = null;
+                // The dialog window is no longer attached, so there is nothing left to close.
                 Utils.Log.Error(ex.Message);
             }
         }
